When a dashboard test fails, the failure it reports often says little about what went wrong. A timeout names only the step number, not which windows were still open. An exception thrown by Main arrives wrapped by the reflection call. Cleanup after a failed run can throw its own mutex or registry error and hide the real one. A menu caption that does not match gives only "Sequence contains no matching element", and the OK helper's single assertion does not say which check failed. Every failure should name its real cause, and no check should be loosened.

The harness starts Program.Main by reflection, drives it with timer steps, and then cleans up. Each of those stages can fail, and at each one the report the test gives is worse than it needs to be. I want every failure to name what actually happened, and nothing that fails today should pass afterwards.

I start with RunMain. It calls `GetMethod("Main", Private).Invoke(...)` directly. Anything Main throws therefore reaches the test as a TargetInvocationException, and the real cause is one level down in InnerException. If Main were ever renamed, GetMethod would return null and the test would report a bare NullReferenceException. I will look the method up first and throw MissingMethodException when it is absent. Inside the start action I will catch TargetInvocationException with a filter on a non-null InnerException and rethrow the inner exception through ExceptionDispatchInfo, so its own stack trace survives. Drive already rethrows step exceptions this way, so the pattern is familiar here.

RunMain's finally block is the bigger problem. It reads `_mutex`, calls ReleaseMutex and disposes it, and it does this whether or not the run succeeded. If Main threw before it took the mutex, or before the field was set, ReleaseMutex throws ApplicationException, or the cast value is null and the call throws NullReferenceException. An exception thrown from a finally block replaces the one already in flight, so the test would report a mutex error instead of Main's failure.

To fix this I track a `ran` flag that is set only after Drive returns normally, and I move the release into a small private helper that takes that flag. If the run already failed, the helper swallows a missing mutex or an ApplicationException from ReleaseMutex, and the original exception goes on to the test. If the run succeeded, the same conditions still fail the test, now with an InvalidOperationException that says Main returned without creating or holding its mutex, with the ApplicationException kept as the inner exception. The mutex is disposed in a finally block either way. This keeps the existing check that Main really took the mutex; only the report improves.

Next is Drive. Today, if `start()` throws, the exception leaves the try/finally at once. The later `if (error != null)` rethrow never runs, so a step failure that came first is lost behind whatever the program threw. That can easily happen: a step throws, the watchdog posts CloseTop, and closing forms under a running program can itself raise something. I will catch start's exception into a variable declared next to `error`, let the finally block clean up as before, and then rethrow the step's error first and start's exception second. Both rethrows keep their stack traces. The forced-close assertion still comes last. That order matches the existing comment's intent that a step's exception is what the test reports.

The timeout message is the other weak spot in Drive. A test that hangs reports "step 3 of 4 not done in 30 s", but the step is only a Func<bool> and has no name, so the reader must guess which dialog was expected or which one was in the way. CloseTop already builds the list of open forms. On its first call, before setting `forced`, I will record each form's type name and caption, with a note on any that are hidden. If nothing is open, I will record "no form was open" instead.

I take only the first call's list, because later calls close forms one by one and would describe a state the harness created, not the one that stalled. The assertion message becomes the existing text followed by "; " and that record. For four steps with `next` at 2 and the main window plus an About dialog open, the message today is "step 3 of 4 not done in 30 s". Afterwards it is the same text followed by "; open: MainDlg" with its caption and "AboutDlg" with its caption. `stuck` is set every time `forced` becomes true, because only CloseTop sets `forced`. So the message never carries a stray null when the assertion fails. I also update the example comment above the assertion.

In CloseMain, `Open<MainDlg>().Close()` throws NullReferenceException if every form is hidden or closed and there is no visible MainDlg. Drive catches that as a step error, so the test fails with a null reference and no context. I will look the window up into a local and throw an InvalidOperationException that says no dialog is open but the main window is not open either. The result is still a failure, now with a readable cause. The case where a dialog is still open is unchanged: the step returns false and retries, and a timeout there now lists the blocking forms.

MenuItem uses Single on the captions. When a caption is misspelt or a menu changes, the user sees "Sequence contains no matching element" or "more than one matching element", with no caption and no level. I will replace Single with a filter and an explicit count check. The thrown InvalidOperationException will give the count, the caption sought, where it was sought (the main menu, or under the previous item's text), and the captions that are actually there.

The cast to ToolStripMenuItem for the next level would throw InvalidCastException if a path went through a separator or another item type. I will test it with an `is` pattern and throw a message that names the item that has no drop-down. Menu passes `Open<MainDlg>()` straight in, so a missing main window becomes a null reference inside MenuItem. Menu will check it first and say that no main window is open. A caption that matches exactly once still returns the same item, so the ReportsTests calls such as Menu("File", "Exit") and Menu("Reports") behave as before.

The Ok helper asserts `dlg.Visible && warningLabel.Visible` in one Assert.True with no message. When it fails, nobody can tell whether the dialog closed or only the warning stayed hidden, or which of several Ok calls in a test failed. OkWithoutNameOrCodeWarnsAndKeepsDialogOpen, for example, calls it twice. I will split it into two assertions, each with a message naming the name and code typed. Both conditions are still required, so nothing is loosened, and reading the label once into a local also avoids a second Find. I update the comment above to match.

Details calls GetAboutDetails by ref and returns whatever comes back. If the call left details null, the failure would appear later as a NullReferenceException inside a tuple comparison. An Assert.NotNull right after the call sharpens that into a direct failure at the right place.

Finally, Dispose. DeleteSubKeyTree can throw, for example on an access problem or if a test pointed the product somewhere odd. If it does, base.Dispose never runs and the temporary storage from TempStorageTest is left behind, on top of the registry error. Wrapping the delete in try with base.Dispose in finally keeps the registry exception visible and still cleans up the storage.

For confirmation, I would check three things. A step that throws while Main is running should report the step's exception, not anything the program throws during the forced close. A step waiting for a dialog that never appears should fail with a message listing the forms that were open. A Menu call with a wrong caption should name the caption and the captions available. The existing registration tests keep their assertions exactly as they are.

@@ -52,21 +52,56 @@
         /// </summary>
         protected static void RunMain(string[] args, params Func<bool>[] steps)
         {
+            // Set once Drive returns normally, so the cleanup below knows whether a failure is
+            // already on its way out.
+            bool ran = false;
             try
             {
-                Drive(() => typeof(Program).GetMethod("Main", Private).Invoke(null, new object[] { args }), steps);
+                MethodInfo main = typeof(Program).GetMethod("Main", Private)
+                    ?? throw new MissingMethodException(typeof(Program).FullName, "Main");
+                Drive(() =>
+                {
+                    try { main.Invoke(null, new object[] { args }); }
+                    // Invoke wraps whatever Main throws; the inner exception is rethrown with its
+                    // own stack trace, so the test reports Main's failure, not the reflection call.
+                    catch (TargetInvocationException x) when (x.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+                    }
+                }, steps);
+                ran = true;
             }
             finally
             {
                 // Main's handlers and its one-copy mutex would outlive it in this process.
                 Application.ThreadException -= Program.UnhandledThreadExceptions;
                 AppDomain.CurrentDomain.UnhandledException -= Program.UnhandledExceptions;
-                // ReleaseMutex succeeds only on the thread that owns the mutex; Main ran on this
-                // same thread, so a mutex it took here can be released here.
-                var mutex = (Mutex)typeof(Program).GetField("_mutex", Private).GetValue(null);
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-            }
+                ReleaseMainMutex(ran);
+            }
+        }
+
+        /// <summary>
+        /// ReleaseMutex succeeds only on the thread that owns the mutex; Main ran on this same
+        /// thread, so a mutex it took here can be released here. After a failed run a mutex Main
+        /// never took is passed over, so the run's own exception is what the test reports.
+        /// </summary>
+        private static void ReleaseMainMutex(bool ran)
+        {
+            FieldInfo field = typeof(Program).GetField("_mutex", Private);
+            var mutex = (Mutex)field?.GetValue(null);
+            if (mutex == null)
+            {
+                if (ran)
+                    throw new InvalidOperationException(field == null ? "Program has no _mutex field to release" : "Main returned without creating its one-copy mutex");
+                return;
+            }
+            try { mutex.ReleaseMutex(); }
+            catch (ApplicationException x) when (ran)
+            {
+                throw new InvalidOperationException("Main returned without holding its one-copy mutex", x);
+            }
+            catch (ApplicationException) { }
+            finally { mutex.Dispose(); }
         }
 
         /// <summary>
@@ -79,7 +114,12 @@
             // true.
             int next = 0;
             Exception error = null;
+            // What start itself throws, held until the cleanup below has run.
+            Exception failed = null;
             bool ended = false, forced = false;
+            // The forms that were open when the run was first forced to close, for the failure
+            // message.
+            string stuck = null;
             var clock = Stopwatch.StartNew();
             var timers = new List<System.Windows.Forms.Timer>();
             // Each tick arms a fresh one-shot timer before running its step, so if the step blocks
@@ -116,8 +156,14 @@
                 // no form is open it ends the message loop instead.
                 void CloseTop()
                 {
+                    var open = Application.OpenForms.Cast<Form>().ToList();
+                    // Only the first call's forms held the run up; later calls see what the
+                    // earlier closes left.
+                    if (!forced)
+                        stuck = open.Count > 0
+                            ? "open: " + string.Join(", ", open.Select(f => $"{f.GetType().Name} \"{f.Text}\"" + (f.Visible ? "" : " (hidden)")))
+                            : "no form was open";
                     forced = true;
-                    var open = Application.OpenForms.Cast<Form>().ToList();
                     if (open.Count > 0) open.Last().Close(); else Application.ExitThread();
                 }
                 // Runs every 200 ms on a pool thread and keeps posting CloseTop, one form per
@@ -135,6 +181,9 @@
                     Schedule();
                     start();
                 }
+                // Kept rather than left to escape, so a step's failure that led to it is still
+                // reported first.
+                catch (Exception x) { failed = x; }
                 finally
                 {
                     lock (timers) ended = true;
@@ -146,9 +195,13 @@
             // reports rather than the forced close.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            // Otherwise what start threw is rethrown as it was, ahead of any forced close.
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
             // Example: with four steps and next at 2 the message reads "step 3 of 4 not done in 30
-            // s". A program that ended by itself passes here, even with steps left.
-            Assert.False(forced, next < steps.Length ? $"step {next + 1} of {steps.Length} not done in 30 s" : "the program did not end in 30 s");
+            // s; open: " followed by each open form's type and caption. A program that ended by
+            // itself passes here, even with steps left.
+            Assert.False(forced, (next < steps.Length ? $"step {next + 1} of {steps.Length} not done in 30 s" : "the program did not end in 30 s") + "; " + stuck);
         }
 
         /// <summary>
@@ -184,7 +237,13 @@
             // the main window open.
             bool alone = Application.OpenForms.Cast<Form>().All(f => f is MainDlg || !f.Visible);
             if (alone)
-                Open<MainDlg>().Close();
+            {
+                MainDlg main = Open<MainDlg>();
+                // A main window already gone would otherwise fail as a bare null reference.
+                if (main == null)
+                    throw new InvalidOperationException("no dialog is open, but neither is the main window, so it cannot be closed");
+                main.Close();
+            }
             return alone;
         };
 
@@ -197,13 +256,34 @@
         {
             ToolStripItem item = null;
             // The first caption is searched in the top-level menu, each later one in the previous
-            // item's drop-down. Single throws unless exactly one item has that caption.
+            // item's drop-down. Unless exactly one item has that caption, the exception names the
+            // caption, where it was sought and the captions found there.
             foreach (string caption in captions)
-                item = (item == null ? main.MainMenuStrip.Items : ((ToolStripMenuItem)item).DropDownItems).Cast<ToolStripItem>().Single(i => i.Text == caption);
+            {
+                ToolStripItemCollection level;
+                if (item == null)
+                    level = main.MainMenuStrip.Items;
+                else if (item is ToolStripMenuItem menu)
+                    level = menu.DropDownItems;
+                else
+                    throw new InvalidOperationException($"menu item \"{item.Text}\" has no drop-down in which to find \"{caption}\"");
+                var items = level.Cast<ToolStripItem>().ToList();
+                var matches = items.Where(i => i.Text == caption).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException($"{matches.Count} menu items read \"{caption}\" in {(item == null ? "the main menu" : "\"" + item.Text + "\"")}; the items there are "
+                        + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")));
+                item = matches[0];
+            }
             return item;
         }
 
-        protected static void Menu(params string[] captions) => MenuItem(Open<MainDlg>(), captions).PerformClick();
+        protected static void Menu(params string[] captions)
+        {
+            MainDlg main = Open<MainDlg>();
+            if (main == null)
+                throw new InvalidOperationException($"no main window is open to use the menu {string.Join(" > ", captions)}");
+            MenuItem(main, captions).PerformClick();
+        }
     }
 
     public class RegistrationTests : DashboardTest
@@ -217,9 +297,10 @@
 
         public override void Dispose()
         {
-            // false lets this pass when the test never wrote the key.
-            Registry.CurrentUser.DeleteSubKeyTree(_product.SubKey, false);
-            base.Dispose();
+            // false lets this pass when the test never wrote the key; if the delete fails anyway,
+            // base.Dispose still runs and the registry error is what is reported.
+            try { Registry.CurrentUser.DeleteSubKeyTree(_product.SubKey, false); }
+            finally { base.Dispose(); }
         }
 
         /// <summary>
@@ -276,6 +357,9 @@
             AboutDetails details = null;
             // The call fills details through the ref argument.
             registration.GetAboutDetails(ref details, true);
+            // A call that leaves details unset fails here, not as a null reference in the test's
+            // later assertions.
+            Assert.NotNull(details);
             return details;
         }
 
@@ -288,10 +372,12 @@
             Find<TextBox>(dlg, "companyNameTextEdit").Text = name;
             Find<TextBox>(dlg, "registrationCodeTextEdit").Text = code;
             Click(dlg, "okButton");
-            // The dialog must stay visible with its warning shown; a dialog that closed on OK
-            // fails here.
-            Assert.True(dlg.Visible && Find<Label>(dlg, "warningLabel").Visible);
-            return Find<Label>(dlg, "warningLabel").Text;
+            // The dialog must stay visible with its warning shown; each failure names the name and
+            // code typed, since one test may try several.
+            Assert.True(dlg.Visible, $"the registration dialog closed on OK with name \"{name}\" and code \"{code}\"");
+            Label warning = Find<Label>(dlg, "warningLabel");
+            Assert.True(warning.Visible, $"no warning was shown on OK with name \"{name}\" and code \"{code}\"");
+            return warning.Text;
         }
 
         [Fact]
